When details are stored again for an element that equals an earlier one but is a different object, the route detail map ends up pairing the old element object with the new item. Anyone walking the map then reads outdated element state next to current schedule values. After a replacement, the map's key should be the same element object that the stored item returns. Lookup by element must keep working as it does now.

`setDetails` stores an item with a single `put`, using `ilredi.getElement()` as the key. The existing comment says a second item for an element already present drops the first one, and for the value that is true. For the key it is not. When a `java.util` hash map finds an equal key, it swaps the value and keeps the key object it already holds. The entry then consists of the first element object and the second item, and that item's own `getElement()` returns something else.

Take two distinct objects A1 and A2 that are equal to each other, with item P built for A1 and item Q built for A2. Storing P and then Q today leaves one entry with key A1 and value Q, although `Q.getElement()` is A2. With the new lines, the first `put` returns P. `P.getElement()` is A1, which is not the same reference as A2, so the entry is removed and stored again, giving key A2 and value Q. If Q had been built for A1 itself, the references match, the extra branch is skipped and the single `put` does what it does today. This only matters if element classes define equality by something other than object identity. That is probably so for elements that get copied between optimization runs, but it still has to be checked in those classes.

The simplest fix would be to always remove before putting. I decide against it because `getRouteDetailMap` hands out the live map. Replacing the value of an existing key is not a structural change, but removing and adding one is, so an unconditional removal would break any caller that refreshes details for the same element objects while iterating. Comparing the previous item's element by reference limits the removal to the case where the key really is stale. Returning a copy from `getRouteDetailMap` would not help either, because the copy would carry the same stale key, and callers would lose the write-through behaviour they have now.

One consequence remains for callers. Replacing an entry with an equal but different element object while iterating the live map can now raise a `ConcurrentModificationException` where it previously went through. I accept that, since a key cannot be exchanged in place, and I state it in the comment on `getRouteDetailMap`. The re-added entry may also take a different place in iteration, which a hash map never promises anyway. An element stored for the first time has no previous item, so it goes in with one `put` as before. The opening comment of the file also speaks of a single map put, so it needs adjusting.

A test should store P and then Q for equal but distinct elements. It should check that the map has one entry, that its key is the same reference as `Q.getElement()`, and that looking up either A1 or A2 gives Q. A second case should store two items for the same element object while iterating the live map and confirm that the iteration finishes without an exception.

@@ -3,8 +3,9 @@
  * element. It returns them by element, as the live map, or as sorted copies. Details arrive as a
  * ready item, as raw values wrapped into a new LogicRouteElementDetailItem, or from an evaluated
  * node data holder whose flags are first turned into a schedule status. All three paths end in the
- * same map put, so a later entry for an element replaces the earlier one. The map is created in
- * the constructor and is carried through .NET serialization by the IKVM serialization helpers.
+ * same store step, so a later entry for an element replaces the earlier one, key and item alike.
+ * The map is created in the constructor and is carried through .NET serialization by the IKVM
+ * serialization helpers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -44,7 +45,18 @@
 		{
 			// Map.put overwrites, so storing a second item for an element already present drops
 			// the first one.
-			this.detailMap.put((object)ilredi.getElement(), (object)ilredi);
+			object element = ilredi.getElement();
+			ILogicRouteElementDetailItem previous = (ILogicRouteElementDetailItem)(object)this.detailMap.put(element, (object)ilredi);
+			// Map.put only swaps the value and keeps the key object it already holds. If the
+			// earlier item was stored for an equal but different element object, the entry is
+			// added anew so that the key is the object the stored item returns. The same element
+			// object needs no removal, which keeps such updates safe while the live map is
+			// being iterated.
+			if (previous != null && (object)previous.getElement() != element)
+			{
+				this.detailMap.remove(element);
+				this.detailMap.put(element, (object)ilredi);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +100,10 @@
 		public virtual java.util.Map getRouteDetailMap()
 		{
 			// Hands out the live map rather than a copy, so puts or removals by the caller change
-			// what this controller returns afterwards.
+			// what this controller returns afterwards. Calling setDetails while iterating this map
+			// is safe only when it replaces the item of the very same element object. A new
+			// element, or an equal but different object, changes the map's structure and makes
+			// running iterators fail.
 			return this.detailMap;
 		}
 
